The agent's login data tests leave gaps. The accessibility flag is only ever checked as false on data that never set it, so the tests would still pass if the flag were lost on the way through the agent. Client and language are sent but never compared, and no test stores two connections together and reads both back. Please extend the tests so that every field sent is checked on return, each of the two login flags is seen both set and unset, and two connections are shown to keep their own data. Every existing check must stay.

The login data test builds one LoginData for "QW1 Test", sends it to the agent, asks for it back and compares the result. It sets client, user, language, address and the basic authentication flag, but on return it compares only the address, the user and the two flags. Client "100" and language "EN" go out and are never looked at again, and neither is the connection name on the returned object. If one of them were lost between the shell and the agent, nothing here would notice.

The accessibility flag is the weaker spot. The test asserts that IsAccessibilityMode is false, but the data it sends never sets that flag. Suppose the conversion to or from a pipe message dropped the flag entirely: the returned object would carry the default, false, and Assert.False would pass. The check does catch a flag that wrongly turns on, for example by being mixed up with IsBasicAuthentification, so it is worth keeping. It just cannot show that a true value survives.

The third gap is about keeping several entries. Today one name is stored, the same name is read, and "other" yields null. An agent that remembered only the most recent login and compared its name would satisfy all of that. With the new test, such an agent would hold "Accessible Test" after the second call, and the request for "Basic Test" would come back as null, so the test would fail on the first use of the result. That is the difference I want to pin down.

I therefore add a test with two logins whose flags are opposite: "Basic Test" for TESTER1 with basic authentication only, and "Accessible Test" for TESTER2 with accessibility mode only. Both are stored before either is read. If the accessibility flag is dropped, the second login returns false and Assert.True fails, where the present lines stay green. If the two flags are swapped, both logins fail. Since each flag is expected true once and false once, a constant value cannot pass for either of them.

I considered simply setting IsAccessibilityMode to true in the existing test. That would lose the one check that the flag stays off when unset, and it would leave both flags true, so a swap would go unseen. A parameterised test over flag combinations would cover the flags, but each run would store only one login and say nothing about keeping two apart. One test with two contrasting logins answers both questions. Both use the same address on purpose, so only the connection name can tell them apart when they are requested.

Reading login data back currently takes a nested expression: build a ShellWndGetLoginData, send it, and pass the answer through NdaObjectConverter. With two more reads that becomes hard to follow, so I give the Shell helper SetLoginData and GetLoginData, built on its existing Send. The existing tests move to them, including the one that continues after a close for an unknown window. The same commands go over the same pipe, and the converter still sees the same answer, so those tests exercise what they did before. Send itself stays public for the other commands.

The agent behind the fixture is shared between tests, so stored logins may outlive the test that sent them. The new connection names appear in no other login data lines I touch, and "other" remains a name nobody stores, so the null check still means what it says. The order in which the tests run should not matter either, because each one stores what it later reads.

The existing test also gains comparisons for the connection name, client and language. I expect the agent to return these unchanged, since the user and address already make the round trip, but that is an inference and has to be confirmed by running the tests against the real agent. The same goes for the accessibility flag being carried at all. If any of these checks fails, the fault is probably in the conversion or the storage, and the right answer is to mend that rather than weaken the check.

@@ -49,6 +49,18 @@
             return answer;
         }
 
+        /// <summary>Gives the agent login data to keep.</summary>
+        public void SetLoginData(LoginData login)
+        {
+            Send(new ShellWndSetLoginDataCommand(login));
+        }
+
+        /// <summary>The login data the agent keeps for a connection, or null if it keeps none.</summary>
+        public LoginData GetLoginData(string connectionName)
+        {
+            return NdaObjectConverter.PipeMessageToLoginData(Send(new ShellWndGetLoginData(connectionName)));
+        }
+
         public void Dispose()
         {
             _agent.ClosePipe();
@@ -98,15 +110,18 @@
         {
             var login = new LoginData { ConnectionName = "QW1 Test", Client = "100", LoginUser = "TESTER", LoginLanguage = "EN",
                                         ConnectionUrl = "https://qw1.example/sap?a=1&b=2", IsBasicAuthentification = true };
-            _agent.Shell.Send(new ShellWndSetLoginDataCommand(login));
-
-            LoginData kept = NdaObjectConverter.PipeMessageToLoginData(_agent.Shell.Send(new ShellWndGetLoginData("QW1 Test")));
-
+            _agent.Shell.SetLoginData(login);
+
+            LoginData kept = _agent.Shell.GetLoginData("QW1 Test");
+
+            Assert.Equal("QW1 Test", kept.ConnectionName);
             Assert.Equal("https://qw1.example/sap?a=1&b=2", kept.ConnectionUrl);
+            Assert.Equal("100", kept.Client);
             Assert.Equal("TESTER", kept.LoginUser);
+            Assert.Equal("EN", kept.LoginLanguage);
             Assert.True(kept.IsBasicAuthentification);
             Assert.False(kept.IsAccessibilityMode);
-            Assert.Null(NdaObjectConverter.PipeMessageToLoginData(_agent.Shell.Send(new ShellWndGetLoginData("other"))));
+            Assert.Null(_agent.Shell.GetLoginData("other"));
         }
 
         [Fact]
@@ -115,12 +130,30 @@
             using (var shell = new Shell(_agent.ProcessId))
             {
                 shell.Send(new ShellWndClosedCommand(new IntPtr(4799)));
-                shell.Send(new ShellWndSetLoginDataCommand(new LoginData { ConnectionName = "Closed Test", ConnectionUrl = "https://closed.example/" }));
-
-                LoginData kept = NdaObjectConverter.PipeMessageToLoginData(shell.Send(new ShellWndGetLoginData("Closed Test")));
+                shell.SetLoginData(new LoginData { ConnectionName = "Closed Test", ConnectionUrl = "https://closed.example/" });
+
+                LoginData kept = shell.GetLoginData("Closed Test");
 
                 Assert.Equal("https://closed.example/", kept.ConnectionUrl);
             }
+        }
+
+        [Fact]
+        public void AgentKeepsTheLoginDataOfTwoConnectionsApart()
+        {
+            const string url = "https://qw1.example/sap?a=1&b=2";
+            _agent.Shell.SetLoginData(new LoginData { ConnectionName = "Basic Test", LoginUser = "TESTER1", ConnectionUrl = url, IsBasicAuthentification = true });
+            _agent.Shell.SetLoginData(new LoginData { ConnectionName = "Accessible Test", LoginUser = "TESTER2", ConnectionUrl = url, IsAccessibilityMode = true });
+
+            LoginData basic = _agent.Shell.GetLoginData("Basic Test");
+            LoginData accessible = _agent.Shell.GetLoginData("Accessible Test");
+
+            Assert.Equal("TESTER1", basic.LoginUser);
+            Assert.True(basic.IsBasicAuthentification);
+            Assert.False(basic.IsAccessibilityMode);
+            Assert.Equal("TESTER2", accessible.LoginUser);
+            Assert.False(accessible.IsBasicAuthentification);
+            Assert.True(accessible.IsAccessibilityMode);
         }
 
         [Fact]
